Lines type out letter by letter in complete silence. The typing loop already counts letters in a four-step cycle, but nothing uses that count. Characters should be able to "speak" with short voice blips while their line types out, with a little pitch variety so the blips don't sound mechanical. Scenes that don't set up any voice sounds should keep typing silently, exactly as they do now.

TypeSentence waits for `waitForAnim`, clears `dialogueText`, then appends one character at a time with `letterWait` between them. Each letter increments `voiceCount`, which wraps back to 0 on reaching 4. The comment above that wrap admits nothing in the file reads the counter. So the cadence for a voice effect already exists, but no sound is ever played. That gap is what I want to close, and I want to use the counter rather than invent a second one.

I plan to expose an optional `AudioSource` and an array of `AudioClip`s, plus a small pitch-variation setting clamped with a `Range` attribute. Inside the loop, before the increment, a blip plays when `voiceCount` is 0. That means one blip per four letters, starting with the first letter of the cycle. I considered playing on every letter, but at the 0.035 s letter spacing that would be a buzz. The existing four-step cycle gives roughly one blip every 0.14 s, which reads as speech. I also skip the blip when the letter is whitespace, so a space that lands on the cycle's first step stays silent. The counting itself is left untouched, so the cycle and its reset behave as before.

The sound logic lives in a small PlayVoice method placed just before TypeSentence. It returns early when there is no source, when the clip array is null or empty, or when the chosen slot holds a null clip. Otherwise it sets the source's pitch to 1 plus a random offset within ±`voicePitchVariation` and calls PlayOneShot. PlayOneShot lets a blip overlap the tail of the previous one instead of cutting it off. The scene builder creates the manager with only `camTransform`, `sentences` and `gm` set, so both new fields stay null there and typing remains silent. That is why the early returns matter. Setting pitch on the source is a lasting change, which is acceptable because the source is meant to be dedicated to these blips.

Example: the first line typed is "Well done". Today it produces no sound at all. With the change, `voiceCount` is 0 before 'W', so a blip plays. Before index 4, the space, it is 0 again, but whitespace is skipped. Before index 8, the final 'e', it is 0 once more and a blip plays. A line like "Hi there" blips on 'H' and on the 'h' at index 4. Because `voiceCount` is never reset between lines, later lines start their blips wherever the cycle stands. That matches how the counter already behaves.

A test should pin down three things. With no source or no clips, the typed text is identical and no exception is thrown. With both set, exactly one PlayOneShot happens per non-space letter on the cycle's first step. With a variation of 0, pitch stays exactly 1. The stale comment on the wrap must now say what the counter drives.

@@ -16,6 +16,14 @@
     int voiceCount;
     public string[] sentences;
 
+    /// <summary>
+    /// Optional letter sounds. When both are set, a random clip from voiceClips plays on
+    /// voiceSource once every four typed letters; leave either empty for silent typing.
+    /// </summary>
+    public AudioSource voiceSource;
+    public AudioClip[] voiceClips;
+    [Range(0f, 0.5f)] public float voicePitchVariation = 0.1f;
+
     public Transform playerStartPoint;
 
     public Transform camTransform;
@@ -177,6 +185,23 @@
         StartCoroutine(TypeSentence(sentence));
     }
 
+    void PlayVoice()
+    {
+        if (voiceSource == null || voiceClips == null || voiceClips.Length == 0)
+        {
+            return;
+        }
+
+        AudioClip clip = voiceClips[Random.Range(0, voiceClips.Length)];
+        if (clip == null)
+        {
+            return;
+        }
+
+        voiceSource.pitch = 1f + Random.Range(-voicePitchVariation, voicePitchVariation);
+        voiceSource.PlayOneShot(clip);
+    }
+
     IEnumerator TypeSentence(string sentence)
     {
         yield return waitForAnim;
@@ -187,9 +212,15 @@
         {
             dialogueText.text += letter;
 
+            // A voice blip sounds on the first letter of each 4-letter cycle, unless it is a space.
+            if (voiceCount == 0 && !char.IsWhiteSpace(letter))
+            {
+                PlayVoice();
+            }
+
             voiceCount++;
 
-            // voiceCount counts letters in a 0–3 cycle; nothing in this file reads it.
+            // voiceCount counts letters in a 0–3 cycle and picks which letters get a voice blip.
             if (voiceCount == 4)
             {
                 voiceCount = 0;
